A sync step never shows its run time: every step is created with its time display switched off, and a subclass has no way to ask for it. Even if it could, the run time is only filled in when the run ends, so during a long step such as a device backup there is nothing to tell the user that work is still going on.

Let a step choose, when it is created, to show its time, and have that time count up in whole seconds while the step runs. The final figure keeps today's precision. Steps that do not ask for it must behave exactly as they do now.

The constructor takes a name and an isChild flag and then sets ShowTime to false unconditionally. ShowTime has only a getter, so a subclass cannot change it afterwards. The property is there for a view to bind to, but it can only ever carry one answer. That is the first gap: the switch exists, and nothing can turn it on.

The second gap sits in Run. A Stopwatch starts with the step, but RunTime is assigned only in the continuation, after the work has finished. The backing field starts as an empty string, so a first run shows an empty time from start to finish and then jumps to the total. Turning ShowTime on by itself would put a blank next to a running step, which is exactly when the time is most useful. The two gaps therefore belong together.

For the switch I add an optional constructor parameter, showTime, defaulting to false. Subclasses such as the backup step and the database preparation step already derive from this class, and whatever they pass to the base constructor today keeps compiling and keeps meaning the same thing. A settable or virtual ShowTime would also work, but the value is fixed for the life of a step, just like Name and IsChild, and a setter would then need its own change notification. Passing it at construction fits how the class already handles such facts.

For the counting I use a System.Threading.Timer that reads the same Stopwatch the run already owns. An await loop with Task.Delay would need its own cancellation source and something to observe its task, which is more machinery for the same effect. A dispatcher timer would tie this base class to one UI framework. RunTime is already assigned from a continuation that probably runs on a pool thread, so assigning it from a timer callback asks nothing of the bindings that they do not already cope with.

The live value shows whole seconds. Printing the raw elapsed time with the "g" format on every tick would give a flickering seven-digit tail. I floor the total seconds and use the same "g" format, so the running value has the same shape as the final one, only without the fraction. The final assignment stays as it is, with full precision.

The tick interval is half a second rather than a full one. A timer with a one-second period fires slightly late each time, and that drift would now and then make the display skip a second. At half a second the display lags by about that much at worst, and the extra ticks are cheap: RunTime goes through SetProperty, which raises nothing when the string has not changed, so a view still sees about one notification per second.

The real hazard is the end of the run. Disposing a timer does not wait for a callback that has already begun, so a late tick could write "0:00:12" over the exact total. To prevent that, the tick takes a lock on the stopwatch, checks IsRunning, and writes only while it still holds the lock. The continuation stops the stopwatch under that same lock before it assigns the total. A tick that got in first has then finished writing, and one that comes later finds the stopwatch stopped and returns. The stopwatch is local to one call of Run, so nothing else can contend for that lock.

Take a step whose work lasts 12.3456789 seconds. Under the present lines RunTime is "" throughout a first run and becomes "0:00:12.3456789" at the end, with the decimal separator of the current culture. With showTime set to true it reads "0:00:00" as the step starts, moves through "0:00:01" and so on to "0:00:12", and ends on the same "0:00:12.3456789". With the parameter left out, no timer is created and the sequence is the present one.

A second run of the same object matters too. Today RunTime would keep the previous total until the new run finishes. For a step that shows its time that would be misleading, so I set it to zero just before State becomes Running. The timer starts only after State has been set, so an exception from a change handler at that point cannot leave a timer ticking with nobody to dispose it.

Cancellation and failure need no separate handling. The continuation runs however the work ended, and disposing the timer is the first thing it does, ahead of the token check. If the user cancels but DoRun takes a while to react, the time keeps counting until DoRun returns, which is honest since the step is still busy. A token that is already cancelled at the call also reaches the continuation, so the timer is released there as well.

A test should use a small subclass with showTime true whose DoRun waits a little over two seconds. It should check that RunTime is "0:00:00" at the start, passes through a whole-second value while running, and holds the final total some time after Run completes, so that a late tick would be caught. A second test with the parameter omitted should record the change notifications and see RunTime announced once only, at the end. A third should cancel midway and check that RunTime stops changing once the returned task completes.

@@ -2,7 +2,8 @@
  * Base for one step of a sync run that a view binds to. It holds the step's display name, status
  * text, run time and state, and raises change notifications for each. A caller invokes Run, which
  * marks the step Running and executes the subclass's DoRun on the thread pool. Once that finishes,
- * Run records the elapsed time and turns a cancelled token into a false result.
+ * Run records the elapsed time and turns a cancelled token into a false result. A step created to
+ * show its time also has its run time counted up in whole seconds while DoRun is still working.
  */
 #region
 
@@ -21,11 +22,16 @@
     {
         private SyncStepState _state;
 
-        protected AbstractSyncStepViewModel(string name, bool isChild)
+        /// <param name="name">Display name of the step.</param>
+        /// <param name="isChild">Whether the step belongs to another step.</param>
+        /// <param name="showTime">
+        /// Whether the view shows the run time, which then also counts up during the run.
+        /// </param>
+        protected AbstractSyncStepViewModel(string name, bool isChild, bool showTime = false)
         {
             Name = name;
             IsChild = isChild;
-            ShowTime = false;
+            ShowTime = showTime;
         }
 
         public string RunTime
@@ -34,6 +40,11 @@
             private set => SetProperty(ref _runTime, value);
         }
         public string Name { get; }
+
+        /// <summary>
+        /// Fixed at construction. When true, RunTime is kept up to date while the step runs;
+        /// otherwise it is only set once the run has ended.
+        /// </summary>
         public bool ShowTime { get; }
 
         public string Status
@@ -44,6 +55,9 @@
        
         private string _status = AppResources.NotStarted;
         private string _runTime = "";
+
+        // Shorter than the displayed second, so that a late tick does not make the display skip one.
+        private static readonly TimeSpan RunTimeInterval = TimeSpan.FromMilliseconds(500);
 
         public bool IsStarted => State != SyncStepState.NotStarted;
         public bool IsRunning => State == SyncStepState.Running;
@@ -72,12 +86,19 @@
 
         /// <summary>
         /// Run sets only Running; moving the step to Done is left to DoRun, as the backup step
-        /// does.
+        /// does. If ShowTime is set, RunTime restarts at zero and counts up until DoRun has
+        /// finished; the exact total replaces it at the end.
         /// </summary>
         public Task<bool> Run(CancellationToken token)
         {
             var stopwatch = Stopwatch.StartNew();
+            if (ShowTime)
+            {
+                RunTime = FormatWholeSeconds(TimeSpan.Zero);
+            }
+
             State = SyncStepState.Running;
+            var runTimeTimer = ShowTime ? StartRunTimeTimer(stopwatch) : null;
             return Task.Run(async () =>
             {
                 if (token.IsCancellationRequested)
@@ -91,7 +112,15 @@
                 // The continuation runs whether DoRun succeeded, faulted or was cancelled. The
                 // token is checked first, so a cancelled run returns false with a cancelled status
                 // before t.Result is read.
-                stopwatch.Stop();
+                runTimeTimer?.Dispose();
+
+                // Dispose does not wait for a tick already in progress. Stopping under the lock
+                // makes sure that no tick overwrites the final time set below.
+                lock (stopwatch)
+                {
+                    stopwatch.Stop();
+                }
+
                 RunTime = stopwatch.Elapsed.ToString("g");
                 if (token.IsCancellationRequested)
                 {
@@ -103,6 +132,29 @@
             }); 
         }
 
+        private Timer StartRunTimeTimer(Stopwatch stopwatch)
+        {
+            return new Timer(_ => UpdateRunTime(stopwatch), null, RunTimeInterval, RunTimeInterval);
+        }
+
+        private void UpdateRunTime(Stopwatch stopwatch)
+        {
+            lock (stopwatch)
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                RunTime = FormatWholeSeconds(stopwatch.Elapsed);
+            }
+        }
+
+        private static string FormatWholeSeconds(TimeSpan elapsed)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds)).ToString("g");
+        }
+
         protected abstract Task<bool> DoRun(CancellationToken token);
     }
 }
